The client risk template, arbitrage interest and span interest fill requests each raise a Completed event when they finish, but two overlapping requests of the same kind can finish in either order. A screen that asks twice can end up showing the answer to its earlier question, and nothing in the event tells it so.

Let a screen ask the client to report an outdated answer as cancelled once a newer request of the same kind has been started on that client. Every request must still raise its event. The behaviour is off by default, so existing screens see no difference.

The three report-back wrappers, SpanIntCalFillDetailsAsync, ArbitrageinterestAsync and GetClientRiskTemplateAsync, each queue a pool task and later raise their Completed event through the dispatcher. The header already admits that tasks started one after another may run and finish in any order. For a wrapper that drops its result this hardly matters. For these three it does, because the handler receives data that a screen is probably about to display.

The event gives a handler little help. Each one builds its args from the result array, the stored exception, a literal false and the userState. That false sits where the cancelled argument of a completed-args constructor normally goes, so as things stand an outcome is never reported as cancelled, however old the request behind it is. A caller could tell requests apart by passing a distinct userState, but the screens that use these three methods pass none, and every screen would have to invent the same bookkeeping.

A concrete case is the client risk template. Suppose a window calls GetClientRiskTemplateAsync(5, false) and then GetClientRiskTemplateAsync(7, false) on the same client, and the answer for 7 comes back first. Today the handler runs for 7 and then for 5, both with false in the cancelled position, so a handler that simply shows what it gets ends on record 5. With the option on, the first call takes number 1 and the second number 2. The event for 7 compares 2 with 2 and carries false, and the event for 5 compares 1 with 2 and carries true.

If the answers come back in the order they were asked, the event for 5 is also marked when the second request has started before the first one is delivered. That is the behaviour I want: what matters is whether the caller has since asked something else, not which reply won the race. If 5 is delivered before 7 is requested, the latest number is still 1 at that moment and the event goes out exactly as it does now.

I considered not raising the event at all for an outdated answer. That is shorter, but a window that disables a button or shows a wait indicator until its handler runs would be left waiting on that request. The existing args already have a place for this state, so marking the outcome keeps one event per request and needs no new event or args type. The result array and the exception are passed as before. A handler that opts in should look at the cancelled state before the error or the result, since reading a result from cancelled args probably throws, and the comment on the new property says so.

Stopping the outdated work itself is a different matter. The calls made inside these tasks are synchronous, and nothing in the wrappers offers a way to interrupt them, so any promise of real cancellation would be false. The request still runs to its end and only its report changes. I want the comment to state that plainly, because the word cancel invites the other reading.

The number has to be taken in the method body before StartNew, not inside the delegate. Pool threads may pick the delegates up in a different order from the one in which they were queued, and numbering them there would bring back the very uncertainty this is meant to remove. Taking it on the calling thread makes the order of the calls the order of the numbers. I use Interlocked.Increment because nothing in the signatures confines callers to the UI thread.

The comparison belongs at the other end, inside the dispatcher lambda, right where the args are built. Doing it earlier, on the pool thread, would leave a gap between queuing the lambda and running it in which a new request could start unnoticed. On the dispatcher thread, a screen that starts its requests from that same thread cannot slip a new one in between the check and the handler.

Each operation needs its own counter. With a single shared one, an arbitrage request would mark a pending risk template answer as outdated although the two have nothing to do with each other. The counters are instance fields for the same reason: two windows holding separate clients must not affect one another. It follows that the option only helps a screen that keeps one client and sends its repeated requests through it.

The option is a plain boolean property that starts as false. With it off, the helper returns false before looking at any number, so the cancelled argument has the value it has today and present callers get the same events. Turning it on by default would be wrong, since an existing handler that reads its result without checking could begin to fail, and some caller may want several answers side by side. The numbers are taken whether or not the option is set, so switching it on while a request is running works for that request too. The comparison tests for inequality, not for smaller, so a counter that wraps round still does no harm.

The header comment says that calls share only the channel, the TwoTier flag and CurrentUserObj. Once the counters and the option exist that is no longer true, so the sentence has to mention them. None of the method signatures change, so every existing call still compiles.

A test should hold back the first of two requests of one kind, let the second complete, and check that the first event carries the cancelled state only when the option is on. It should also check that both events are raised, that a failed outdated request still carries its exception, that a single request is never marked, and that a request of one kind leaves the other two alone. The dispatcher comes from Application.Current, so such a test needs a running WPF application object and probably a stand-in for the service call.

@@ -5,13 +5,44 @@
  * the method returns to its caller at once. SpanIntCalFillDetailsAsync, ArbitrageinterestAsync and
  * GetClientRiskTemplateAsync instead collect the result, out values and any exception, then hand
  * them to the WPF dispatcher, which raises the matching Completed event on the UI thread. Calls
- * share only the instance's channel, the TwoTier flag and CurrentUserObj, and tasks started one
- * after another may run and finish in any order.
+ * share only the instance's channel, the TwoTier flag, CurrentUserObj, the CancelSupersededResults
+ * option and one call counter per report-back operation. Tasks started one after another may run
+ * and finish in any order; with CancelSupersededResults set, the three report-back wrappers mark
+ * the outcome of an outdated call as cancelled.
  */
 namespace FenraTo.MISReportProxy {
     public partial class MISReportsServiceClient : System.ServiceModel.ClientBase<FenraTo.MISReportProxy.MISReportsService>, FenraTo.MISReportProxy.MISReportsService
     {
         
+        // Number of the latest call started for each report-back operation on this instance. They
+        // are kept apart so that a call of one kind never outdates a call of another kind.
+        private int _SpanIntCalFillDetailsCallNo = 0;
+        private int _ArbitrageinterestCallNo = 0;
+        private int _GetClientRiskTemplateCallNo = 0;
+        
+        /// <summary>
+        /// When true, SpanIntCalFillDetailsAsync, ArbitrageinterestAsync and
+        /// GetClientRiskTemplateAsync report an outcome as cancelled if a newer call of the same
+        /// operation has been started on this instance before the outcome is delivered. The
+        /// Completed event is still raised once for every call, so handlers should check the
+        /// cancelled state before the error or the result. The outdated request itself is not
+        /// interrupted; only its report changes. The default is false, which never marks an
+        /// outcome as cancelled.
+        /// </summary>
+        public bool CancelSupersededResults { get; set; }
+        
+        /// <summary>
+        /// Tells whether the call numbered tnCallNo is outdated. It is meant to be called on the
+        /// dispatcher thread just before the Completed event is raised, so that calls started
+        /// while the outcome was waiting in the dispatcher queue are counted too.
+        /// </summary>
+        private bool IsSuperseded(int tnCallNo, ref int tnLatestCallNo) {
+            if (!CancelSupersededResults)
+                return false;
+            // Compared for inequality rather than order, so a counter that wraps does no harm.
+            return tnCallNo != System.Threading.Thread.VolatileRead(ref tnLatestCallNo);
+        }
+        
         /// <summary>
         /// Returns as soon as Task.Factory.StartNew has queued the delegate, so the SaveLayoutGrid
         /// call runs later on a thread-pool thread using the fileName captured here.
@@ -360,6 +391,9 @@
         /// result, the out list and any exception.
         /// </summary>
         public void SpanIntCalFillDetailsAsync(string tcOptionType, object userState = null) {
+            // Taken on the calling thread, before the task is queued, so the numbers follow the
+            // order of the calls and not the order in which pool threads pick them up.
+            int lnCallNo = System.Threading.Interlocked.Increment(ref _SpanIntCalFillDetailsCallNo);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 // These locals are declared outside the try so the dispatcher lambda can read them
                 // after a failure; in that case they keep their defaults, which are null for both.
@@ -385,7 +419,8 @@
                         // The result array holds mResult first and RoleButton second, and code
                         // reading the args by index depends on that order.
                         this.SpanIntCalFillDetailsCompleted(this, new SpanIntCalFillDetailsCompletedEventArgs(new object[] {
-                                mResult, RoleButton}, _Exception, false, userState));
+                                mResult, RoleButton}, _Exception,
+                                IsSuperseded(lnCallNo, ref _SpanIntCalFillDetailsCallNo), userState));
                     }
                 }));
             });
@@ -396,6 +431,9 @@
         /// the out value and a choice between local and remote execution.
         /// </summary>
         public void ArbitrageinterestAsync(int tnCreditInterest, System.DateTime tdIntstartdate, System.DateTime tdIntenddate, int tnExcludefo, int tnSetoff, string tcExchangecode, int tnIncludemargin, string tcFirmFilter, string tcClientfilter, object userState = null) {
+            // Numbered before the task is queued, so a later call always has the later number,
+            // whether it runs in-process or through the service.
+            int lnCallNo = System.Threading.Interlocked.Increment(ref _ArbitrageinterestCallNo);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 // Stays null if the call throws before setting it, and that null still goes into
                 // the completed args.
@@ -422,7 +460,8 @@
                     if (this.ArbitrageinterestCompleted != null) {
                         // Array order is mResult then CsvFileName.
                         this.ArbitrageinterestCompleted(this, new ArbitrageinterestCompletedEventArgs(new object[] {
-                                mResult, CsvFileName}, _Exception, false, userState));
+                                mResult, CsvFileName}, _Exception,
+                                IsSuperseded(lnCallNo, ref _ArbitrageinterestCallNo), userState));
                     }
                 }));
             });
@@ -448,6 +487,9 @@
         /// callee.
         /// </summary>
         public void GetClientRiskTemplateAsync(System.Nullable<int> RecordNum, bool AllRecords, object userState = null) {
+            // Any later call outdates this one, whichever RecordNum or AllRecords value it asks
+            // for; the number is taken before the task is queued to keep the calling order.
+            int lnCallNo = System.Threading.Interlocked.Increment(ref _GetClientRiskTemplateCallNo);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 // count starts at 0, so a failed call reports a count of 0 alongside the
                 // exception.
@@ -476,7 +518,8 @@
                         // The array holds three entries in the order mResult, count (boxed as an
                         // object) and RoleButton.
                         this.GetClientRiskTemplateCompleted(this, new GetClientRiskTemplateCompletedEventArgs(new object[] {
-                                mResult, count, RoleButton}, _Exception, false, userState));
+                                mResult, count, RoleButton}, _Exception,
+                                IsSuperseded(lnCallNo, ref _GetClientRiskTemplateCallNo), userState));
                     }
                 }));
             });
